In the gate ticker, a pilot exactly five hundredths of a second from you is labelled "BEHIND 0.0" or "AHEAD 0.0". A gap that reads as zero should always say LEVEL, so the strip never claims a lead it shows as nothing.

The strip makes two decisions about the same gap. The side comes from the raw value, where anything strictly under 0.05 is level. The number comes from Gap, which rounds to one decimal with Math.Round. That call sends an exact half to the even neighbour, so 0.05 becomes 0.0. Splits are whole milliseconds, so a gap of exactly 50 ms is an ordinary value, and it fails the strict comparison while still printing as zero. The comment above the comparison promises that this never happens.

Take my split as 60 200. A pilot at 60 250 has a gap of 0.05, so today his side is "behind" and his text is "BEHIND 0.0"; one at 60 150 gets "AHEAD 0.0". With the side taken from the rounded value, both are zero and both read "LEVEL" with side "level". A pilot at 61 500 is still "BEHIND 1.3", and one at 60 251 still rounds up to "BEHIND 0.1".

I could loosen the comparison to include 0.05, but the threshold would remain a second copy of the rounding rule, correct only while the two happen to agree. Rounding halves away from zero inside Gap would also remove the contradiction, by printing 0.1, but Gap is public and that would alter its text for other halves, such as 0.25. I prefer one small rounding helper used by both the side and Gap, which leaves every string Gap returns as it is.

Negative gaps need no special care: minus 0.05 rounds to negative zero, which compares equal to zero. The rounding in Gap still comes before the minute check, so 59.96 keeps reading 1:00.0. A test should pin 50 ms on both sides as level, 51 ms on both sides as 0.1 with the right side, and a direct Gap call around the minute to show that its text has not moved.

@@ -41,9 +41,10 @@
             // Splits are in milliseconds, so a pilot at 61 500 against your 60 200 gives a gap of
             // 1.3, meaning he is 1.3 s behind.
             double gap = (g - (SplitAt(me!, gate) ?? 0)) / 1000.0;
-            // Anything under five hundredths either way counts as level, so a gap that would round
-            // to 0.0 is never shown as ahead or behind.
-            string side = Math.Abs(gap) < 0.05 ? "level" : gap > 0 ? "behind" : "ahead";
+            // The side is decided on the same tenths that Gap prints, so a gap that reads 0.0 is
+            // never shown as ahead or behind; exactly five hundredths either way is still level.
+            double shown = ShownTenths(gap);
+            string side = shown == 0 ? "level" : shown > 0 ? "behind" : "ahead";
             entries.Add(new TickerEntry(r.Place, r.Name,
                 side == "level" ? "LEVEL" : side.ToUpperInvariant() + " " + Gap(Math.Abs(gap)), side));
         }
@@ -64,11 +65,17 @@
     {
         // Rounding comes first, so 59.96 becomes 60.0 and takes the minutes form as 1:00.0 rather
         // than 60.0.
-        s = Math.Round(s, 1);
+        s = ShownTenths(s);
         var C = System.Globalization.CultureInfo.InvariantCulture;
         // From a minute on, 75.3 reads as 1:15.3; the seconds are padded to two digits.
         return s < 60 ? s.ToString("0.0", C) : $"{(int)(s / 60)}:{(s % 60).ToString("00.0", C)}";
     }
+
+    /// <summary>
+    /// Seconds rounded to the tenth the strip shows. An exact half goes to the even tenth, so 0.05
+    /// is 0.0; the text of a gap and its side both come from here and cannot disagree.
+    /// </summary>
+    private static double ShownTenths(double s) => Math.Round(s, 1);
 
     /// <summary>Where a pilot was at a boundary, by his own finished splits.</summary>
     private static long? SplitAt(ChallengeRow r, int gate) =>
